A to-do entity exposes its completion date, due date and active flag, but nothing says what they mean together. Each screen has to work out for itself whether an item is still open, was finished late, or is overdue and by how many days, and those answers can drift apart. Let the entity answer these questions itself, by calendar day, with the caller choosing the day overdue is measured against. Bound controls should be told when the open, finished or finished-late answers change, so some setters will raise additional change notifications. Stored values and existing notifications stay as they are.

The three columns that describe where a to-do stands are Completed, DueDate and IsActive. Today the setter of each one writes the value to the row when there is one, copies it to the private field and raises PropertyChanged once, with its own name. That is all the entity offers: raw values. Whether an item is open, late or overdue only emerges when someone combines them, and the class has no place where that combination is written down.

The combination is easy to get subtly wrong. Completed is nullable, so "done" means that it has a value. IsActive is a separate flag, so an item with no completion date is not necessarily one that somebody still has to do. DueDate and Completed are both DateTime, so they can carry a time of day, and a plain greater-than between them compares clock times when a to-do list surely cares about days. If each page picks its own reading, two pages can disagree about the same row.

The entity is the right home for this, because it already serves as the typed layer that presentation code binds to. The rules class is the other candidate, but its job is to check values on their way to being saved. An overdue item is perfectly valid data, so reporting it there would confuse a state with an error.

I want three read-only properties: IsCompleted, IsOpen and IsCompletedLate. IsOpen means active and not completed. I infer that meaning of IsActive from its name and from the fact that a new to-do starts with it set to true; an inactive item is probably one that has been retired, and it should not nag anyone. IsCompletedLate deliberately ignores IsActive, since retiring an item afterwards does not change whether it was finished on time.

Overdue is different, because it depends on the current day as well as on the item. I could read DateTime.Today inside the entity, but new to-dos get their due date from Utility.Today, and that may not follow the machine clock. If the two ever differ, an item created a moment ago could show as overdue. So overdue becomes a pair of methods, IsOverdueOn and GetDaysOverdue, that take the day to measure against. The caller passes the same notion of today that the rest of the program uses, and a report can ask about some other day.

Making them methods also keeps the notifications honest. A property that quietly flips at midnight would need an event that nobody raises. The three properties depend only on stored values, so each of them can change through a setter that is able to announce it.

That is where the existing setters come in. A control bound to IsOpen refreshes only if PropertyChanged arrives with that name, and setting Completed today announces just "Completed". So the Completed setter also has to announce IsCompleted, IsOpen and IsCompletedLate, the DueDate setter has to announce IsCompletedLate, and the IsActive setter has to announce IsOpen. I raise these after the original event and after the field is assigned, so a handler that reads the entity in response sees the new value, and the first event from each setter is the one raised today.

The visible consequence is that a subscriber now receives four events for one assignment to Completed, and two for DueDate or IsActive. A handler that switches on the name is unaffected, while one that counts events or reacts to every one will do a little more work. I could compare old and new answers and raise the derived events only on a real change, but the present setters announce even when the same value is assigned again, and following that convention is simpler and safe for binding.

For days I compare the Date parts. Take a due date of 10 March 2024 at 00:00 and a completion at 16:45 the same day. A direct comparison calls that late, because 16:45 is after midnight; on Date parts the two are equal and IsCompletedLate is false. A completion on 11 March at 08:00 gives true. With the present lines, both assignments merely store the value and raise "Completed", and the judgement is left to whoever reads it.

The same trimming matters in the other direction for the overdue count. With a due date of 10 March 2024 at 17:00 and a measuring moment of 11 March at 09:00, the raw difference is sixteen hours, whose Days component is 0, so the item would look on time. Trimmed to dates the difference is one whole day, so GetDaysOverdue returns 1 and IsOverdueOn returns true. On 10 March itself the count is 0 at any hour, which matches the usual reading that an item is due through the end of its day.

One more case needs care: an entity whose DueDate was never assigned. With no row attached the backing field is DateTime.MinValue, and measuring from there to 13 March 2024 would report more than 738,000 days overdue. Validation is what complains about an empty due date, so here I treat that value as no deadline at all: zero days overdue and never completed late. A small private HasDueDate property keeps that test in one place. What an attached row yields for an empty due date column depends on mmType, which is worth checking, but if it is DateTime.MinValue the same test covers it.

GetDaysOverdue returns 0 for closed items and for items not yet due, rather than a negative number, so callers can sum or sort it without filtering first. IsOverdueOn simply asks whether that count is positive, which means the two can never contradict each other.

The comments need to follow. The file header says that every setter raises PropertyChanged with the property's name, which would no longer be the whole story, and the new properties have neither a column nor a field. The DueDate summary should mention how an unset date is treated. Two things outside the class deserve a look: whether the base entity or the data layer walks public properties by reflection and expects a column for each, and whether any grid generates its columns automatically, since it would probably pick up the three new properties.

Tests should pin the boundaries: due today, due yesterday, due tomorrow, same-day completion with a later clock time, completion on the following day, an inactive item past its date, and an unset due date. They should also record the event names from each of the three setters in order, and check that clearing Completed back to null on an active item makes IsOpen true again. Running the state cases both with and without a row attached is worthwhile, because the new members go through the public properties and should give the same answers either way.

@@ -5,6 +5,10 @@
  * defaults, and UserToDoRules checks Created, CreatedBy, Description, DueDate, IsActive and UserFk
  * on added or modified rows. Every setter updates both the row and the field, then raises
  * PropertyChanged with the property's name.
+ *
+ * The members in the Derived State region are the exception: they have no column or field and
+ * cannot be set. They are worked out from Completed, DueDate and IsActive, whose setters also
+ * raise PropertyChanged for each derived property that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +54,9 @@
 				}
 				_completed = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Completed"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCompleted"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCompletedLate"));
 			}
 		}
 
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Defaults to Utility.Today on a new entity, and ValidateDueDate flags it when
-		/// mmType.IsEmpty reports it empty.
+		/// mmType.IsEmpty reports it empty. The derived state treats DateTime.MinValue as
+		/// having no deadline.
 		/// </summary>
 		private DateTime _dueDate;
 		public DateTime DueDate
@@ -144,6 +152,7 @@
 				}
 				_dueDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DueDate"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCompletedLate"));
 			}
 		}
 
@@ -210,6 +219,7 @@
 				}
 				_isActive = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
 			}
 		}
 
@@ -263,6 +273,87 @@
 				_userToDoPk = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("UserToDoPk"));
 			}
+		}
+
+        #endregion
+
+        #region Derived State
+
+		/// <summary>
+		/// True when Completed holds a date.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				return Completed.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the item still has to be done: it is active and not completed.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return IsActive && !IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// True when the item was completed on a later calendar day than DueDate. IsActive plays
+		/// no part, because retiring an item does not change when it was finished.
+		/// </summary>
+		public bool IsCompletedLate
+		{
+			get
+			{
+				DateTime? completed = Completed;
+				if (!completed.HasValue || !HasDueDate)
+				{
+					return false;
+				}
+				// Only the dates count, so finishing at any hour of the due day is on time.
+				return completed.Value.Date > DueDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// An unattached entity whose DueDate was never assigned holds DateTime.MinValue, which
+		/// would otherwise look like a deadline missed long ago.
+		/// </summary>
+		private bool HasDueDate
+		{
+			get
+			{
+				return DueDate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the item is open and its due day is before the day of asOf. The caller
+		/// supplies the day, so the answer does not depend on a clock chosen here.
+		/// </summary>
+		public bool IsOverdueOn(DateTime asOf)
+		{
+			return GetDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// The number of calendar days from DueDate to asOf for an open item. Returns 0 when the
+		/// item is not open, has no due date, or is not yet past its due day.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (!IsOpen || !HasDueDate)
+			{
+				return 0;
+			}
+			// Times are dropped first, because a difference of less than 24 hours can still
+			// cross into the next day.
+			int days = (asOf.Date - DueDate.Date).Days;
+			return days > 0 ? days : 0;
 		}
 
         #endregion
